The option dialog tests only open under the general chip mask, except for one check in the chip-model test. Selecting the APM32F003 model is done by hand inside that test. The data-byte tests cover one mid-range value, so the ends of the byte range are never checked. The read-protection test looks only at the last four characters, so a change to the user half would go unnoticed. Tests should be able to open the dialog under either chip model in one step. The data-byte and read-protection behaviour should be checked under both masks, and the byte-range ends covered.

Every test opens the dialog through OpenEnabled, which creates a Write_OptionForm for the given mainForm, shows it and ticks W_OptionCheckBox. The chip model is read from mainForm.comboBox2, and the chip-model test notes that it has to be chosen before the dialog opens. So a test that wants the APM32F003 mask must set main.comboBox2.SelectedItem itself, before calling the helper. Only ChipModelChoosesTheUserMask does this. As a result, the typed-data test and the read-protection test only ever run under the general mask.

I want the helper to offer the chip choice as an option. It gains a bool parameter, apm32f003, defaulting to false. When the flag is true, the helper sets comboBox2 to "APM32F003" before it constructs the form. The ordering is the whole point, so it moves into one place with a comment saying why it comes first. Existing calls of OpenEnabled(main) keep their meaning because the default is false. The chip-model test drops its manual SelectedItem line and calls OpenEnabled(main, true). Its comment is reworded so it still says the model is chosen before the second dialog opens.

I pick a bool over a string naming the chip model. The general model's name never appears in these lines, so a string parameter would need null or some placeholder for "leave the combo box alone". A bool also suits InlineData: passing a lone null through InlineData is awkward in xUnit, while false and true read plainly.

With that option, TypedUserDataByteIsWrittenWithItsInverse becomes a Theory over false and true. The expected texts stay the same: "FFFFED12" after typing 12 and "CB34ED12" after typing 34. The test then pins down that the data fields do not depend on the mask. The chip-model test shows the mask only changes which user checkboxes are ticked, not W_RDP_USER's text. The data bytes are probably built separately from the mask, and running both cases makes sure of it rather than leaving it to inference.

The typed-data test also uses only 0x12 and 0x34. The existing comment states the rule: the stored inverse is 0xFF minus the typed byte, with the inverse forming the upper two hex digits of each half. The ends of the range are where a formatting slip would show. A value that comes out as "0" instead of "00", or "FF" mixed up with the zero case, would break the fixed eight-character layout. So I add a Theory with two rows, "00" and "FF".

For "00" typed into W_DataText0, the inverse is 0xFF, so the low half reads FF00 and the untouched high half stays FFFF. The text is "FFFFFF00". Typing the same "00" into W_DataText1 makes the high half FF00 too, giving "FF00FF00". For "FF", the inverse is 0x00, so the low half becomes 00FF and the text is "FFFF00FF". After the second byte it becomes "00FF00FF". Both follow straight from the rule the first test already asserts. I keep the input uppercase, though the existing cases hold only digits, so the new test does not depend on how the form treats lowercase hex.

ReadProtectionBoxWritesItsHalf also becomes a Theory over the two masks, and its checks get tighter. Today it compares only Substring(4): "00FF" while the box is ticked and "5AA5" after unticking. Its comment admits that only the read-protection half is asserted. The chip-model test already shows the full text is "FFFF5AA5" with the box clear under both masks. So asserting the whole string is a strict sharpening: "FFFF00FF" when ticked and "FFFF5AA5" when cleared. It also catches a read-protection toggle that disturbs the user half, which is probably rebuilt from the checkboxes rather than from this box. The comments that described the partial check are rewritten to match.

The edge cases follow from the ordering and the defaults. The helper only writes to comboBox2 when the flag is true. In the chip-model test, the first dialog therefore still opens under whatever mainForm selects by default, as before. The second call picks APM32F003 on the same mainForm, just as the removed line did, so that test's assertions and order are unchanged. Each Theory row builds its own mainForm inside using blocks, so a selection made in one row cannot leak into another.

Nothing outside the tests changes. No other file calls this test class, and OpenEnabled stays a private static helper whose old one-argument form still compiles. The new Theory and InlineData attributes come from xUnit, which the file already imports. No new using directive is needed.

@@ -9,8 +9,14 @@
 {
     public class Write_OptionFormTests
     {
-        static Write_OptionForm OpenEnabled(mainForm main)
+        static Write_OptionForm OpenEnabled(mainForm main, bool apm32f003 = false)
         {
+            if (apm32f003)
+            {
+                // The mask is taken from mainForm.comboBox2 when the dialog opens, so the chip
+                // model has to be chosen before the form is created.
+                main.comboBox2.SelectedItem = "APM32F003";
+            }
             Write_OptionForm form = new Write_OptionForm(main);
             form.Show();
             // Ticking the enable box unlocks the option panel and fills the defaults checked
@@ -19,11 +25,14 @@
             return form;
         }
 
-        [Fact]
-        public void TypedUserDataByteIsWrittenWithItsInverse()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TypedUserDataByteIsWrittenWithItsInverse(bool apm32f003)
         {
+            // The data bytes do not depend on the chip model, so both masks give the same text.
             using (mainForm main = new mainForm())
-            using (Write_OptionForm form = OpenEnabled(main))
+            using (Write_OptionForm form = OpenEnabled(main, apm32f003))
             {
                 Assert.True(form.W_OptionPanel.Enabled);
                 form.W_DataText0.Text = "12";
@@ -34,6 +43,23 @@
                 // Typing 0x34 gives the inverse 0xCB, so the high half becomes CB34 and the low
                 // half is kept.
                 Assert.Equal("CB34ED12", form.W_Data0_Data1.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("00", "FFFFFF00", "FF00FF00")]
+        [InlineData("FF", "FFFF00FF", "00FF00FF")]
+        public void BoundaryUserDataBytesGetTheirInverse(string typed, string lowOnly, string both)
+        {
+            using (mainForm main = new mainForm())
+            using (Write_OptionForm form = OpenEnabled(main))
+            {
+                // 0x00 inverts to 0xFF and 0xFF to 0x00, so both ends of the byte range must still
+                // be written as full two-digit pairs.
+                form.W_DataText0.Text = typed;
+                Assert.Equal(lowOnly, form.W_Data0_Data1.Text);
+                form.W_DataText1.Text = typed;
+                Assert.Equal(both, form.W_Data0_Data1.Text);
             }
         }
 
@@ -57,9 +83,9 @@
                     // clear.
                     Assert.Equal("FFFF5AA5", general.W_RDP_USER.Text);
                 }
-                // Chosen before the second dialog opens, which then uses the APM32F003 mask.
-                main.comboBox2.SelectedItem = "APM32F003";
-                using (Write_OptionForm apm = OpenEnabled(main))
+                // The helper chooses APM32F003 before the second dialog opens, which then uses
+                // the APM32F003 mask.
+                using (Write_OptionForm apm = OpenEnabled(main, true))
                 {
                     Assert.Equal(new[] { true, true, true, true, true }, UserBoxes(apm));
                     // The text is the same under both masks; only the checkboxes differ.
@@ -68,19 +94,21 @@
             }
         }
 
-        [Fact]
-        public void ReadProtectionBoxWritesItsHalf()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadProtectionBoxWritesItsHalf(bool apm32f003)
         {
             using (mainForm main = new mainForm())
-            using (Write_OptionForm form = OpenEnabled(main))
+            using (Write_OptionForm form = OpenEnabled(main, apm32f003))
             {
                 form.W_RDPCheckBox.Checked = true;
-                // Only the read-protection half is asserted, and it changes to 00FF while the box
-                // is ticked.
-                Assert.Equal("00FF", form.W_RDP_USER.Text.Substring(4));
+                // The read-protection half changes to 00FF while the box is ticked, and the user
+                // half keeps the FFFF the enable box wrote under either mask.
+                Assert.Equal("FFFF00FF", form.W_RDP_USER.Text);
                 form.W_RDPCheckBox.Checked = false;
-                // Unticking restores the cleared value 5AA5.
-                Assert.Equal("5AA5", form.W_RDP_USER.Text.Substring(4));
+                // Unticking restores the cleared value 5AA5 and leaves the user half alone.
+                Assert.Equal("FFFF5AA5", form.W_RDP_USER.Text);
             }
         }
     }
